When a WbConsideredImplementationException is serialized and read back, the LogLevel and LogTarget that its thrower chose are silently lost. The restored exception always reports Warning for the Expert audience, even if it was raised as Exception for the User. A handler that only sees the restored copy therefore sends the message to the wrong people at the wrong severity.

Both settings should survive the round trip, together with the message. Data serialized before this change must still load and keep today's defaults. Nothing else about creating or throwing the exception should change.

The exception carries two pieces of state of its own, logLevel and logTarget, which start as Warning and Expert and can be changed through settable properties. The deserialization constructor passes info and context to the base class and then does nothing, under a comment saying there are no other custom properties to deserialize. That comment is wrong: these two are custom properties, and they decide how the message is reported.

The cause has two halves. Exception takes control of its own serialization, so marking the class as Serializable does not make the runtime pick up extra fields; only what GetObjectData puts into the SerializationInfo is stored. The base version knows nothing of logLevel and logTarget, so they are never written. On the way back, the field initializers run before the constructor body, and since the body assigns nothing, the defaults win. Both sides need work, because reading alone would find nothing and writing alone would go unused.

Take an exception built with "Only Mesh", with LogLevel set to Exception and LogTarget set to User. Today a round trip returns the message "Only Mesh. This operation is not supported in this release.", but LogLevel reads Warning and LogTarget reads Expert. With the new code the same message comes back with Exception and User. An exception whose properties nobody touched gives Warning and Expert in both cases, which explains how the loss can go unnoticed. Raising the pair to Exception and User is something Weaverbird code already does on its exceptions, so the values at stake are not theoretical.

I override GetObjectData, let the base class write its part first, and add one entry for each field. Calling the base first also leaves the null check on info where it is today. I considered putting the two values into the exception's Data dictionary, which the base class already stores, but that would expose them to anyone who enumerates or clears it, and would leave two places holding the same setting. Dedicated entries keep the fields as the only source. The override carries the customary permission demand for the serialization formatter, as is usual on such a method.

Data written earlier is the main edge case. Asking for a missing entry by name with GetValue throws a SerializationException, so a plain pair of reads would make old data unreadable. Catching that exception would work, but it could also hide a genuine conversion failure. Instead I walk the entries that are present and read a value only when its name matches. Old data then matches neither name and keeps Warning and Expert, which is exactly what it yields now. If just one entry is present, that one is restored and the other keeps its default. In the opposite direction, code that does not know the new entries should simply leave them unread, since values are fetched by name.

Once a name matches, I still fetch the value through GetValue with the expected type rather than casting entry.Value directly, because some formatters hand back a raw form that needs conversion. SerializationInfo rejects duplicate names, so the entry names carry a Wb prefix to stay clear of those the base class uses. They live in two constants, which keeps the writing and reading sides from drifting apart. LogLevel and LogTarget are probably plain enums, which serialize without further help; if either were something richer, it would have to be serializable itself, and that is worth checking.

A test should round-trip an exception with both properties changed and compare LogLevel, LogTarget and Message. A second should do so with the properties untouched and expect Warning and Expert. A third should cover a SerializationInfo holding only the base entries and expect the defaults without any exception. Changing only one property is also worth a case, since it would catch the two entries being swapped or one being forgotten. MakeOne still just calls the constructor, so what callers throw through it is unaffected.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Message format is "{0}. {1}.", so "Mesh offset" becomes "Mesh offset. This operation is not
     /// supported in this release."
+    /// The LogLevel and LogTarget chosen by the thrower are serialized together with the message, so
+    /// a restored exception is reported in the same way as the one that was thrown.
     /// </summary>
     [Serializable]
 	public sealed class WbConsideredImplementationException : NotImplementedException, IWbException
@@ -22,6 +24,12 @@
         /// </summary>
         private LogLevel logLevel = LogLevel.Warning;
         private LogTarget logTarget = LogTarget.Expert;
+        /// <summary>
+        /// Names of the serialized entries for the two fields above. The prefix keeps them apart from
+        /// the names that the Exception class uses for its own entries.
+        /// </summary>
+        private const string logLevelEntry = "WbLogLevel";
+        private const string logTargetEntry = "WbLogTarget";
 		public WbConsideredImplementationException(string gerneralError, Exception exception)
             : base(String.Format(CultureInfo.InvariantCulture, "{0}. {1}.", gerneralError, errorAbstract), exception)
         {
@@ -40,7 +48,20 @@
         private WbConsideredImplementationException(SerializationInfo info, StreamingContext context) 
             : base(info, context) 
         { 
-            // No other custom properties to deserialize. 
+            // Data written by an earlier release does not hold these entries, and asking for a missing
+            // one throws. Only read what is there: the defaults stay in place for the rest.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case logLevelEntry:
+                        logLevel = (LogLevel)info.GetValue(logLevelEntry, typeof(LogLevel));
+                        break;
+                    case logTargetEntry:
+                        logTarget = (LogTarget)info.GetValue(logTargetEntry, typeof(LogTarget));
+                        break;
+                }
+            }
         }
 
         public LogLevel LogLevel
@@ -54,6 +75,21 @@
             set { logTarget = value; }
         }
 
+        /// <summary>
+        /// Stores the log level and the log target next to the data of the base class.
+        /// </summary>
+        /// <param name="info">The System.Runtime.Serialization.SerializationInfo 
+        /// that receives the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The System.Runtime.Serialization.StreamingContext 
+        /// that contains contextual information about the source or destination.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(logLevelEntry, logLevel);
+            info.AddValue(logTargetEntry, logTarget);
+        }
+
         public static WbConsideredImplementationException MakeOne(string msg)
         {
             return new WbConsideredImplementationException(msg);
